The AttackComponent tests check each derived stat at only one or two points, so several behaviours are never pinned down. Nothing shows that a played attack voice can play again once its delay has passed, or that a blocked call leaves the cooldown alone. Nobody checks that the setters read back what they were given, or that a hidden multiplier above the cap still reads as the clamped speed. The tests also inherit the engine clock from whichever test ran before them. The suite should cover these cases and start each test from a known clock.

The suite builds AttackComponent from a hero with atkspd 10 and abilities whose defaults give power 120, speed 1.5 and crit 0.25. It then checks one example of each derived value. This shows the shapes: speed is (atkSPD - 10) / 100, clamped to 0.2 and 2; power and speed setters keep a proportion of the base; crit keeps an offset. Each shape is checked at one or two inputs, so many wrong implementations would still pass.

The clearest gap is the attack voice. AttackVoiceWaitsForClipsCooldownAndChance plays a clip at 5 and gets null at exactly 6 with a 1 s delay. At 7 it sets attackVoiceChance to 0 and gets null again. So the test never shows a second voice playing. A cooldown that never reopens would pass it. So would a GetRandomAttackVoice that stamps lastTimePlayAtkVoice on every call, including blocked ones. The comment "at 7 only the zero chance blocks it" implies the stamp stayed at 5 after the blocked call at 6, but no assertion says so.

I want a separate cooldown test with one clip, delay 1 and chance 1, so nothing but time can block. It plays at 5. Calls at 5, 5.5 and 6 each return null and leave lastTimePlayAtkVoice at 5, which also pins that the comparison is strict. At 6.5 the clip plays and the stamp moves to 6.5. Then 7 is blocked because only 0.5 s has passed since the new stamp, and 7.75 plays again. Now the window is measured from the last played voice, not from the first one and not from the last call. All these times are exact binary fractions, so comparing the stamp with plain Assert.Equal on floats is safe, as it already is for 5f.

The setters are the second gap. SettersKeepProportionsOfTheBaseAndCritAnOffset sets power 150, speed 1.2 and crit 0.4, and checks only the stored differences: 0.25, -0.2 and 0.15. It never reads AttackPower or attackSpeed back. So a setter that stored the right proportion but computed the getter from a different base would pass. I'll add readbacks right after the difference asserts: AttackPower should give 150 and attackSpeed 1.2.

The same test applies AddHiddenAttackSpeedMultiplier(2) and checks raw 2.4 and crit still 0.4. Raw 2.4 is above the cap of 2, and AttackSpeedIsClampedButRawIsNot already says that raw above the cap reads as 2 through attackSpeed. So the clamped attackSpeed after the multiplier should be 2. I'll assert that, and also that AttackPower stays at 150, because a speed multiplier should not touch power. The comment above those asserts currently mentions only the raw speed and crit chance, so I'll extend it to name the two new expectations and keep it true.

One example per setter also leaves the arithmetic underdetermined. 150/120 - 1 = 0.25 fits a ratio, but one point cannot tell a ratio from other formulas that happen to agree there. I'll add three small theories, one per setter, that read the stored value and the readback at three points: below the base, at it, and above it. For power: 60 gives -0.5, 120 gives 0, 240 gives 1. For speed: 0.75 gives -0.5, 1.5 gives 0, 1.8 gives 0.2, and rawAttackSpeed should match the set speed because all three lie inside the clamp. For crit: 0 gives -0.25, 0.25 gives 0, 1 gives 0.75. The value equal to the base is the useful edge: it must store exactly 0, not some leftover. I keep the speed rows between 0.2 and 2 so the theory says nothing about how the setter treats values beyond the clamp. The current lines don't show that, and I don't want to invent it.

The clamp itself is checked at 310, which gives 3 clamped to 2, and at 20, which gives 0.1 raised to 0.2. Interior values are checked only through the 160 case in BuildsStatsFromHeroData. I'll add a theory that reads clamped and raw speed together. It covers 310 and 20 again, 210 and 30 at exactly the bounds, where clamped and raw must both read 2 or 0.2, and 160 and 110 inside. For example, 210 gives (210 - 10) / 100 = 2 for both values, and 110 gives 1 for both. The 210 row rules out a cap lower than the one the tests describe. The bound rows show that values on the bounds are not pushed off them. Every comparison uses 5 digits of precision, because the existing test does so for 0.1. That keeps the 0.2 rows safe whether the division or a multiplication by 0.01 produces them. The existing fact stays as it is; the theory only widens it.

For elements, BurnSkill is checked only inside BuildsStatsFromHeroData, among many other assertions. I'll add it as a row of ElementComesFromTheBonusSkillClass, so the theory lists the whole mapping in one place, next to the HealSkill case that falls back to None.

The last issue is shared state. The header says Time.time, Service and ObjectPool are static, so values set in one test carry into the next. For the clock this matters today. AttackVoicePicksEachClipFromEqualBuckets advances Time.time by += 1 from wherever the previous test left it. That is 7 if the cooldown test ran first, or anything else depending on order. xUnit builds a fresh instance of the test class for every test, so a constructor that sets Time.time to 0 gives each test the same starting clock. Under that reset the bucket test's first call runs at 1 instead of at some inherited value. With delay 0 it still picks a clip on every call. The cooldown tests set their times explicitly and are unaffected.

I'll reset only the clock. Resetting Service would mean choosing a default EffectPathManager for tests that never asked for one. The tests that read effects already register their own. I know of no call in this file that empties ObjectPool. TargetIndicatorComesFromThePoolAndIsRecycled relies on the pool being shared, and its own comment says so. So the header will now say that the clock is reset before each test, while Service and ObjectPool still carry over. The constructor's summary will say the same, so neither comment overstates the isolation.

Everything I add goes through members the file already uses: Time.time, Service via RegisterEffects, the AttackComponent fields and setters, AttackVoice clips, and the Hero and Abilities helpers. No new import is needed. No existing assertion is dropped or loosened. The setter test and the element theory only gain checks. The assembly-level serialisation stays, because Service and ObjectPool are still static and the voice tests still move the clock.

In the new test, the comment on the blocked calls should say why the stamp must stay at 5. That is the behaviour the old test only implied, and it is why 6.5 can play while 7 cannot. Someone reading a failure there should see at once whether the cooldown never reopened or was restarted by a blocked call.

@@ -3,8 +3,8 @@
  * attack speed, element by bonus skill class, proportional setters, attack-id binding, the combo
  * input tree, crowd-control lookup, counted silence, pooled target indicators and attack voice
  * picks. Helpers build fresh hero data and abilities for each test; tests that read effects first
- * register an EffectPathManager in Service. Time.time, Service and ObjectPool are static, so
- * values set in one test carry into the next.
+ * register an EffectPathManager in Service. Time.time is reset to 0 before each test, but Service
+ * and ObjectPool are static and not reset, so values set there in one test carry into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,15 @@
 	/// </summary>
 	class Stun : CCRoutine { }
 	class Freeze : CCRoutine { }
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so the clock starts at 0 in every test instead of
+	/// wherever the previous one left it. Service and ObjectPool are not reset here.
+	/// </summary>
+	public AttackComponentTests()
+	{
+		Time.time = 0;
+	}
 
 	/// <summary>
 	/// atkspd 10 matters: the speed expectations below all fit (atkSPD - 10) / 100, for example 160
@@ -83,6 +92,7 @@
 	/// A class name not in the mapping, such as HealSkill, is expected to give ElementType.None.
 	/// </summary>
 	[Theory]
+	[InlineData("BurnSkill", ElementType.BurnElement)]
 	[InlineData("PoisonSkill", ElementType.PoisonElement)]
 	[InlineData("FreezeSkill", ElementType.FreezeElement)]
 	[InlineData("ElectrocuteSkill", ElementType.ShockElement)]
@@ -104,6 +114,25 @@
 		Assert.Equal(3f, fast.rawAttackSpeed);
 		Assert.Equal(0.2f, slow.attackSpeed);
 		Assert.Equal(0.1f, slow.rawAttackSpeed, 5);
+	}
+
+	/// <summary>
+	/// Raw speed is (atkSPD - 10) / 100. 210 lands exactly on the top bound 2 and 30 exactly on the
+	/// bottom bound 0.2, so both read unchanged; 110 and 160 lie inside and are not clamped at all.
+	/// </summary>
+	[Theory]
+	[InlineData(310f, 2f, 3f)]
+	[InlineData(210f, 2f, 2f)]
+	[InlineData(160f, 1.5f, 1.5f)]
+	[InlineData(110f, 1f, 1f)]
+	[InlineData(30f, 0.2f, 0.2f)]
+	[InlineData(20f, 0.2f, 0.1f)]
+	public void AttackSpeedClampKeepsValuesOnAndInsideItsBounds(float atkSPD, float expected, float raw)
+	{
+		var attack = new AttackComponent(Hero(), Abilities(atkSPD: atkSPD));
+
+		Assert.Equal(expected, attack.attackSpeed, 5);
+		Assert.Equal(raw, attack.rawAttackSpeed, 5);
 	}
 
 	[Fact]
@@ -119,12 +148,16 @@
 		Assert.Equal(0.25f, attack._attackPowerDiffProp, 5);
 		Assert.Equal(-0.2f, attack._attackSpeedDiffProp, 5);
 		Assert.Equal(0.15f, attack._critChanceDiff, 5);
-
-		// The hidden multiplier scales the raw speed, 1.2 × 2 = 2.4, and leaves crit chance at
-		// 0.4.
+		Assert.Equal(150f, attack.AttackPower, 5);
+		Assert.Equal(1.2f, attack.attackSpeed, 5);
+
+		// The hidden multiplier scales the raw speed, 1.2 × 2 = 2.4, which still reads as the
+		// clamped 2, and leaves crit chance at 0.4 and power at 150.
 		attack.AddHiddenAttackSpeedMultiplier(2);
 		Assert.Equal(2.4f, attack.rawAttackSpeed, 5);
+		Assert.Equal(2f, attack.attackSpeed, 5);
 		Assert.Equal(0.4f, attack.critChance, 5);
+		Assert.Equal(150f, attack.AttackPower, 5);
 	}
 
 	[Fact]
@@ -138,6 +171,53 @@
 		attack.attackSpeed = 1;
 		Assert.Equal(0f, attack.AttackPower);
 		Assert.Equal(0f, attack.rawAttackSpeed);
+	}
+
+	/// <summary>
+	/// Each setter is expected to read back the value it was given and to store it against the
+	/// base from Abilities(): power 120, speed 1.5 and crit 0.25. Setting the base itself stores 0.
+	/// </summary>
+	[Theory]
+	[InlineData(60f, -0.5f)]
+	[InlineData(120f, 0f)]
+	[InlineData(240f, 1f)]
+	public void AttackPowerSetterStoresTheRatioToTheBase(float power, float expectedProp)
+	{
+		var attack = new AttackComponent(Hero(), Abilities());
+
+		attack.AttackPower = power;
+		Assert.Equal(expectedProp, attack._attackPowerDiffProp, 5);
+		Assert.Equal(power, attack.AttackPower, 5);
+	}
+
+	/// <summary>
+	/// All speeds here lie inside the clamp, so the clamped and raw speeds both read the value set.
+	/// </summary>
+	[Theory]
+	[InlineData(0.75f, -0.5f)]
+	[InlineData(1.5f, 0f)]
+	[InlineData(1.8f, 0.2f)]
+	public void AttackSpeedSetterStoresTheRatioToTheBase(float speed, float expectedProp)
+	{
+		var attack = new AttackComponent(Hero(), Abilities());
+
+		attack.attackSpeed = speed;
+		Assert.Equal(expectedProp, attack._attackSpeedDiffProp, 5);
+		Assert.Equal(speed, attack.attackSpeed, 5);
+		Assert.Equal(speed, attack.rawAttackSpeed, 5);
+	}
+
+	[Theory]
+	[InlineData(0f, -0.25f)]
+	[InlineData(0.25f, 0f)]
+	[InlineData(1f, 0.75f)]
+	public void CritChanceSetterStoresTheOffsetFromTheBase(float chance, float expectedDiff)
+	{
+		var attack = new AttackComponent(Hero(), Abilities());
+
+		attack.critChance = chance;
+		Assert.Equal(expectedDiff, attack._critChanceDiff, 5);
+		Assert.Equal(chance, attack.critChance, 5);
 	}
 
 	[Fact]
@@ -262,6 +342,38 @@
 	}
 
 	[Fact]
+	public void AttackVoicePlaysAgainOnceTheDelayHasPassed()
+	{
+		// One clip, delay 1 and chance 1, so only time can block a voice.
+		RegisterEffects(voiceDelay: 1);
+		var attack = new AttackComponent(Hero(), Abilities());
+		var clip = new AudioClip();
+		attack.attackVoice.Add(clip);
+
+		Time.time = 5;
+		Assert.Same(clip, attack.GetRandomAttackVoice());
+		// Calls inside the delay, and the call exactly at its end, give null. They must leave the
+		// stamp at 5; otherwise each blocked call would restart the cooldown.
+		foreach (var time in new[] { 5f, 5.5f, 6f })
+		{
+			Time.time = time;
+			Assert.Null(attack.GetRandomAttackVoice());
+			Assert.Equal(5f, attack.lastTimePlayAtkVoice);
+		}
+
+		// Past the delay the clip plays again and moves the stamp, so the next window runs from
+		// 6.5: 7 is only 0.5 s later and blocked, 7.75 is 1.25 s later and plays.
+		Time.time = 6.5f;
+		Assert.Same(clip, attack.GetRandomAttackVoice());
+		Assert.Equal(6.5f, attack.lastTimePlayAtkVoice);
+		Time.time = 7;
+		Assert.Null(attack.GetRandomAttackVoice());
+		Time.time = 7.75f;
+		Assert.Same(clip, attack.GetRandomAttackVoice());
+		Assert.Equal(7.75f, attack.lastTimePlayAtkVoice);
+	}
+
+	[Fact]
 	public void AttackVoicePicksEachClipFromEqualBuckets()
 	{
 		RegisterEffects();
